Several text groups hold pieces that every screen has to choose between or stitch together by hand. The arena's time-left, games-played and games-won texts are split into two halves around a value. Settings keeps On and Off apart. Chat keeps Today and Yesterday apart. Language names can only be reached by exact lowercase member name. Each caller repeats the same choosing and joining, and often forgets about null entries or spacing. The raw string objects should offer this directly for plain-text use, while every field, the wrappers and the loaded data stay exactly as they are.

These classes are plain holders. Each one is a list of public string fields with no initializer, filled by a loader and otherwise left null. The wrappers copy chosen fields into LocalizedString values one at a time, for example `LocalizedString.FromString(strings.ChallengeFriend)`. The rest of the program reads raw fields and builds its own text, as in `strings.AppVersion + " " + appVersion`. Nothing in these classes helps with the cases where one visible piece of text depends on a runtime value.

Four such cases stand out because the file's own comments describe them. In `PelleriaStringsArena`, time left, games played and games won are each split into a FirstPart and a SecondPart, and the comment says the pairs must stay split. `PelleriaStringsSettings` has separate On and Off fields, and its comment says a toggle label must read one or the other. `PelleriaStringsChat` has Today and Yesterday next to each other with no hint of how to pick. `PelleriaStringsLanguages` uses lowercase member names, and its comment warns that any by-name lookup has to match that spelling exactly. Each case pushes the same small decision onto every caller.

I keep every field as it is. The field names are the keys the loader fills and the wrappers read, and the arena comment states that its twenty-five fields are copied one by one in order. So I add only methods. Methods do not change the set of serialized members, so the stored format and the wrapper constructors are not affected, and every existing `LocalizedString.FromString(strings.X)` line still compiles and gets the same value. I also avoid new properties, because a loader that serializes properties could start reading or writing them.

For the arena pairs I add `TimeLeft`, `GamesPlayed` and `GamesWon`. Each takes the value that goes between the two halves and passes all three pieces to a private `JoinParts`. Today a caller probably writes `TimeLeftFirstPart + value + TimeLeftSecondPart`. Whether that gives sensible spacing depends on whether the translations happen to carry their own spaces, and C# turns a null half into an empty string without complaint. Take a first part of "Time left:", the value "3" and a second part of "days". Plain concatenation gives "Time left:3days". The new method gives "Time left: 3 days". If the second part was never loaded, concatenation gives "Time left:3", while the new method gives "Time left: 3".

`JoinParts` skips a null piece, trims each remaining piece, skips any piece that is empty after trimming, and puts a single space between the pieces it keeps. Trimming matters because a translator may already have ended the first part with a space, as in "Time left: ". Without trimming, that gives two spaces in a row. If all three pieces are null or blank the result is the empty string, not null. A plain-text line is then always safe to display or to concatenate again. I chose a shared private helper over three copies of the loop because the three pairs follow the same rule, and a change to the rule should happen in one place.

I considered handing back a composite LocalizedString, or merging each pair into a single format string. The first belongs in the wrappers, not in this raw layer. The second is exactly what the comment forbids, because it would break both this table and the matching wrapper properties. The helpers only read the fields, so the split stays intact and the wrappers keep copying each half on its own. I add a sentence to the pair comment so that it points to the helpers. The rest of the comment stays true.

For settings, `ToggleLabel(bool isOn)` returns On when `isOn` is true and Off otherwise. It does not replace a null field with a default. The class comment says a null field reaches the caller unchanged, and this method keeps that promise, so I state it in its doc comment. I place it after `NotificationVibrationTitle`, at the end of the fields, so the field list still reads in order and no field moves.

For chat, `DayLabel(DateTime sent, DateTime now)` subtracts `sent.Date` from `now.Date` and takes `Days`. A difference of 0 returns Today, a difference of 1 returns Yesterday, and any other difference returns null, so the caller can fall back to a date format of its own. A sent time of 23:59 the previous evening against a now of 00:01 gives 1, so the result is Yesterday even though only two minutes have passed. That is the right answer for a calendar label. A sent time in the future gives a negative difference, so the result is null instead of a misleading Today. Because only `.Date` is compared, both arguments must be in the same kind of time. A UTC value compared with a local one can land on the wrong day, so the doc comment says so.

`DateTime` needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace. Everything else I use, `string.Empty`, `Trim` and `ToLowerInvariant`, is on the string keyword type and needs nothing new.

For languages, `GetName(string code)` returns null for a null code. Otherwise it trims the code, lowers it with `ToLowerInvariant`, and switches over "sv", "da", "no", "nl" and "en", returning the matching field. Any other code returns null. Today a caller holding "SV" or "en " has no way in. A reflection lookup on those strings finds no member at all, and a hand-written switch in a screen would probably repeat the case rules badly. With the new method, "SV" returns whatever `sv` holds, "en " returns `en`, and "fr" returns null. I use `ToLowerInvariant` rather than culture-sensitive lowering so the lookup does not depend on the device culture. I update the class comment because its claim that any by-name lookup must use the same spelling is no longer the whole story. Member names are still exact, but this method accepts any case.

The edge cases are mostly about null. A known language code whose field was never set gives null, which a caller cannot tell apart from an unknown code. I accept that, because both mean there is nothing to show. The three joiners never return null. `ToggleLabel` and `DayLabel` can return null, either from a null field or, for `DayLabel`, on purpose for other days. Those differences are written into the doc comments so nobody assumes a non-null result.

Nothing outside these classes has to change. The root `PelleriaStrings` still holds the same sections, and `new PelleriaUiTextsArena(strings.Arena)` gets the same object it gets today. The wrapper classes need no new lines, because none of the helpers are fields.

Tests should pin down the joining rules. Two halves and a value should come out with single spaces. A half with a trailing space should not cause a double space. A null half, and an all-blank input that gives the empty string, should both be covered. `DayLabel` should be checked at a difference of 0, at 1 across midnight, at 2, and for a future date. `GetName` should be checked with mixed case, surrounding whitespace, null and an unknown code. `ToggleLabel` should be checked for both states, including one where the field is null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Wellelor.Pelleria.Texts
 {
     /// <summary>
@@ -46,7 +48,8 @@
         /// <summary>
         /// The FirstPart and SecondPart entries are kept as separate strings for time left, games
         /// played and games won. Merging a pair or dropping one half would break both this table
-        /// and the matching pair of wrapper properties.
+        /// and the matching pair of wrapper properties. For one plain line of text, TimeLeft,
+        /// GamesPlayed and GamesWon join a pair around a value without touching the fields.
         /// </summary>
         public string TimeLeftFirstPart;
         public string TimeLeftSecondPart;
@@ -76,6 +79,54 @@
         public string EnterArenaPopupUseCoinzButton;
         public string EnterArenaPopupUpgradeButton;
         public string NextChallengePopupDateLabel;
+
+        /// <summary>
+        /// Joins TimeLeftFirstPart, the given value and TimeLeftSecondPart into one line. Null or
+        /// blank pieces are skipped, each piece is trimmed and the rest are separated by single spaces.
+        /// </summary>
+        public string TimeLeft(string value)
+        {
+            return JoinParts(TimeLeftFirstPart, value, TimeLeftSecondPart);
+        }
+
+        /// <summary>
+        /// Joins GamesPlayedFirstPart, the given value and GamesPlayedSecondPart the same way as TimeLeft.
+        /// </summary>
+        public string GamesPlayed(string value)
+        {
+            return JoinParts(GamesPlayedFirstPart, value, GamesPlayedSecondPart);
+        }
+
+        /// <summary>
+        /// Joins GamesWonFirstPart, the given value and GamesWonSecondPart the same way as TimeLeft.
+        /// </summary>
+        public string GamesWon(string value)
+        {
+            return JoinParts(GamesWonFirstPart, value, GamesWonSecondPart);
+        }
+
+        private static string JoinParts(string firstPart, string value, string secondPart)
+        {
+            var result = string.Empty;
+            foreach (var piece in new[] { firstPart, value, secondPart })
+            {
+                if (piece == null)
+                {
+                    continue;
+                }
+                var trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += " ";
+                }
+                result += trimmed;
+            }
+            return result;
+        }
         
     }
 
@@ -157,6 +208,15 @@
         public string NotificationSoundTitle;
         public string NotificationLEDTitle;
         public string NotificationVibrationTitle;
+
+        /// <summary>
+        /// Picks the On or Off text for a toggle in the given state. Returns whichever field that is,
+        /// so a null field still comes back as null.
+        /// </summary>
+        public string ToggleLabel(bool isOn)
+        {
+            return isOn ? On : Off;
+        }
     }
 
     /// <summary>
@@ -209,6 +269,25 @@
 	    public string Today;
 	    public string NewChatMessage;
 	    public string Blocked;
+
+        /// <summary>
+        /// Returns Today for a message sent on the same calendar day as now, Yesterday for one sent
+        /// the day before, and null for any other day, so the caller can fall back to a date format.
+        /// Only the date parts are compared; both values should be in the same time zone.
+        /// </summary>
+        public string DayLabel(DateTime sent, DateTime now)
+        {
+            var daysAgo = (now.Date - sent.Date).Days;
+            if (daysAgo == 0)
+            {
+                return Today;
+            }
+            if (daysAgo == 1)
+            {
+                return Yesterday;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -268,8 +347,8 @@
     }
 
     /// <summary>
-    /// Field names are kept exactly as written, in lowercase. Any code that looks up a member by
-    /// name must use the same spelling.
+    /// Field names are kept exactly as written, in lowercase. Code that looks up a member by name
+    /// through reflection must use the same spelling; GetName accepts a language code in any case.
     /// </summary>
     public class PelleriaStringsLanguages
     {
@@ -278,6 +357,34 @@
         public string no;
         public string nl;
         public string en;
+
+        /// <summary>
+        /// Returns the display name for a language code such as "sv" or "EN". Surrounding whitespace
+        /// and letter case are ignored. Unknown or null codes give null, as does a known code whose
+        /// field was never set.
+        /// </summary>
+        public string GetName(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            switch (code.Trim().ToLowerInvariant())
+            {
+                case "sv":
+                    return sv;
+                case "da":
+                    return da;
+                case "no":
+                    return no;
+                case "nl":
+                    return nl;
+                case "en":
+                    return en;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
